Past z 4200 the cars keep running and jump ahead once the character passes them. How far each one jumps is fixed in code: 100 to 149 for car1, 70 to 149 for car2 and 100 to 179 for car3. Designers can already tune `speed` in the inspector, but changing the gaps means editing the script. Make these jump ranges adjustable per car in the inspector, with today's values as the defaults.

In the band from z 4200 up, `Update` has three nearly identical blocks, one each for car1, car2 and car3. Each block checks whether the car's z plus 15 is below the character's z. If it is, the block copies the position, adds an integer `Random.Range` amount to z and writes it back. The ranges are literals: (100,150), (70,150) and (100,180). Integer `Random.Range` leaves out the upper end, so the jumps run from 100 to 149, 70 to 149 and 100 to 179. Spacing in this endless stretch decides how hard it is, and it depends on these numbers together with `speed`. Only `speed` is a public numeric field. Tuning the gaps means recompiling, and every scene that uses the component gets the same spacing.

I will add six public int fields, a minimum and a maximum for each of the three cars, next to the other inspector fields. Their defaults are the current literals, so existing scenes behave exactly as before. The blocks are copies of each other, so I will fold them into one helper that takes the car and its two bounds and is called three times. That way the behaviour lives in one place and the three cars cannot drift apart. The 15 margin and the world-z comparison stay as they are in the helper. The comment about upper ends being excluded moves onto the calls, worded for the fields rather than fixed numbers. The z 3200–4200 band keeps its fixed jump of 100 for car1. It only has the one moving car and is a separate stage, so I leave it alone and keep this feature to the endless band.

Once the values come from the inspector, someone may enter a minimum above the maximum. I do not want to depend on what `Random.Range` does with reversed bounds. The helper passes `Mathf.Min` and `Mathf.Max` of the pair, so reversed inputs still mean "from the smaller up to, but not including, the larger". Equal bounds give a fixed jump of that size, which is a sensible way to switch off the randomness. The fields are plain ints, so nothing changes for the component's registration by name elsewhere in the program. The public members it already has keep their names.

Take an example with the defaults. car1 sits at z 4300 and the character is at 4320. Then 4315 < 4320, so car1 jumps ahead by 100 to 149, the same as now. car2 at 4310 with the character at 4320 gives 4325, not below 4320, so car2 does not move, also the same as now. Now set car2's bounds to 200 and 260. With car2 at 4300 and the character at 4320, car2 jumps by 200 to 259. Under the present lines it could only jump 70 to 149. If the bounds are entered reversed as 150 and 70, the jump is still 70 to 149.

A play-mode test should place the character past 4200, put a car more than 15 behind it, and check that the z increase lies inside the configured half-open range. It should cover equal bounds giving an exact jump and reversed bounds being ordered. It should also check that a car 15 or less behind stays in place.

@@ -22,6 +22,25 @@
 	public GameObject berrier2;
 	public GameObject berrier3;
 	public GameObject berrier4;
+	// How far each car jumps ahead once passed past z 4200: a whole number from its min up to,
+	// but not including, its max.
+	public int car1JumpMin=100;
+	public int car1JumpMax=150;
+	public int car2JumpMin=70;
+	public int car2JumpMax=150;
+	public int car3JumpMin=100;
+	public int car3JumpMax=180;
+
+	// Moves car ahead along z once it is more than 15 behind the character. The bounds are put in
+	// order first, so a min above the max still gives a jump between the two.
+	void JumpAhead(GameObject car, int minJump, int maxJump){
+		if(car.transform.position.z + 15 < character.transform.position.z)
+		{
+			Vector3 mypos=car.transform.position;
+			mypos.z+=Random.Range(Mathf.Min(minJump,maxJump),Mathf.Max(minJump,maxJump));
+			car.transform.position=mypos;
+		}
+	}
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -117,32 +136,11 @@
 			// car3 moves along its own axis in the direction opposite to car1 and car2.
 			car3.transform.Translate(new Vector3(0,0,-speed*Time.deltaTime));
 			
-			if(car1.transform.position.z + 15 < character.transform.position.z)
-			{
-				// Random.Range on ints leaves out the upper end, so the gap in front of the car is
-				// random from 100 to 149.
-				Vector3 mypos=car1.transform.position;
-				mypos.z+=Random.Range(100,150);
-				car1.transform.position=mypos;
-				
-			}
-			 
-			// Integer Random.Range leaves out the upper end, so car2 jumps ahead by 70 to 149 and
-			// car3 below by 100 to 179.
-			if(car2.transform.position.z + 15 < character.transform.position.z)
-			{
-				Vector3 mypos=car2.transform.position;
-				mypos.z+=Random.Range(70,150);
-				car2.transform.position=mypos;
-				
-			}
-			if(car3.transform.position.z + 15 < character.transform.position.z)
-			{
-				Vector3 mypos=car3.transform.position;
-				mypos.z+=Random.Range(100,180);
-				car3.transform.position=mypos;
-				
-			}
+			// Integer Random.Range leaves out the upper end, so each car jumps ahead by its min up
+			// to one less than its max (100 to 149, 70 to 149 and 100 to 179 by default).
+			JumpAhead(car1,car1JumpMin,car1JumpMax);
+			JumpAhead(car2,car2JumpMin,car2JumpMax);
+			JumpAhead(car3,car3JumpMin,car3JumpMax);
 			
 		}
 
